When one lobby transition starts before the previous one has finished, the leftover steps of the older one still run. For example, if the screen is closed while the main game list is about to slide in, the list and its header reappear on a view that should be fading out. The same happens when a lobby is opened or closed mid-transition.

The latest requested transition should win, and the remaining steps of an overtaken one should not run. Once the main view has begun opening, its footer slide and data requests must still happen as they do now.

The main view opens through a chain, not in one step. `EffectViewMain` waits `dur` seconds, which is 0.3, then raises the alpha of `MAIN` and the first header child to 1 and slides the header back. The footer tween carries a callback that starts the table tween, and the table tween carries a callback that fades `obj_hotgirl` in over 0.15 s. From the first line to the last fade, roughly one second passes.

Nothing in that chain asks whether it is still wanted. After the wait, the coroutine goes straight on to `TweenAlpha.Begin(MAIN, 0, 1)`, whatever has been requested in the meantime. The footer callback is just as blind: it attaches a new callback to the table and calls `PlayReverse` on it.

`CloseMainGame` shows the problem most clearly. It fades the footer, both header children, `MAIN` and both lobby layouts to transparent over 0.3 s, but it does nothing about work that is already scheduled. It is called from the dropdown menu and from the create-table view as well as from the lobby view, so it can probably arrive at any point of an animation.

Take a close that arrives 0.1 s into the wait of `EffectViewMain`. `MAIN` is told to go to alpha 0 by 0.4 s on the same clock. At 0.3 s the coroutine wakes and sets `MAIN` and the first header child to 1 with a zero duration. `TweenAlpha.Begin` reuses the tween already on the object, so this also replaces the unfinished fade. Today the main view therefore ends fully opaque, and at about 0.6 s the footer callback slides the table in as well. What I want is for `MAIN` to stay at 0 and the table to stay where it is.

The callbacks have a similar weakness. The close methods hang their next step on `onFinished`, and `CloseMainGame` calls `TweenAlpha.Begin` without clearing anything. If `Lobby_Few` is halfway through the fade started by `CloseLobby_Few`, the `_tween4` callback remains attached while the whole screen is being closed, and it fires when the new fade ends. That callback probably leads back into `EffectViewMain`, so the main view would return by another route. The callback that `CloseMain` puts on the table tween survives in the same way.

`CloseMain` does defend itself partly, because it clears the table tween before attaching its own callback. That is enough once the table is sliding in, but not earlier. While the footer is still moving, the footer callback is pending, and when it fires it clears the table tween again, attaches the `obj_hotgirl` fade and pulls the table back over whatever `CloseMain` has opened. Clearing only the tween a method is about to use cannot stop a step that has not reached that tween yet.

So I want one place that declares a new transition and drops everything pending. `BeginTransition` increments a counter and clears `onFinished` on the tweens that carry a next step: the footer, the table, the much header and the fades on the two lobby layouts. The clearing handles the callbacks, and the counter handles the one thing clearing cannot reach, which is a coroutine sitting in `WaitForSeconds`. `EffectViewMain` takes a copy of the counter before it waits and compares the two afterwards.

`StopAllCoroutines` looks shorter, but it is too broad. This component probably also runs the timer that takes `BackgroundHide` down through a coroutine, and several other screens ask for that cover, so stopping everything could leave it up for good. Testing the counter inside every callback would also work, but it would spread the same check over all the methods, while clearing `onFinished` is already the habit here.

An overtaken `EffectViewMain` must not simply exit after the wait, though. It also slides the footer back in and calls `SendCMN3` and `SendSBI23`. If `CloseMain` interrupts it, the lobby that follows probably relies on the footer being in place, and nothing in `CloseMain` is likely to bring it back. For that reason only the parts that belong to the main view sit behind the comparison, while the footer slide and both requests run in either case. After `CloseMainGame` the footer still moves, but its alpha is already going to 0, so the slide does no harm.

With the counter at 5 when `EffectViewMain` starts, an undisturbed run compares 5 with 5 after the wait and behaves as it does now: `MAIN` goes to 1, the footer gets its callback, and the table and `obj_hotgirl` follow. If `CloseMainGame` comes during the wait, the counter is 6, the comparison fails, and the coroutine only moves the footer and sends its two requests. If the close comes after the wait but during the footer slide, the comparison has already passed, and the cleared footer callback is what keeps the table out.

Dropping a callback can also drop a cleanup. The `_tween4` callback probably hides the second header child, the one used by the few layout. If `CloseMain` overtakes that fade and opens the much layout, the child could stay opaque and later share the header with the main one. I therefore have `EffectViewMain` set the second header child to alpha 0 whenever it shows the first. In an ordinary run the child should already be hidden by then, so the extra call changes nothing there.

The call has to come before a method attaches its own callback, otherwise it would wipe the step it is meant to protect. In `CloseMain` it takes the place of the single `onFinished.Clear()` just above `SetOnFinished`, and since it clears the table tween too, that protection is kept. In the two lobby close methods it goes in before the fade or the header callback is set up. The fades need one more precaution: NGUI adds a `TweenAlpha` on first use, so a lobby layout that has never been faded may not have one, and the helper has to accept that.

The callers should notice one consequence. When `CloseMainGame` overtakes a `CloseMain` whose table is still sliding out, the steps waiting on that slide do not run at all, including any lobby requests they contain. That is right for a screen being left, because the lobby never opens. Calling the same lobby close method twice still ends in the main view, because the second call sets up its own complete chain.

A test should call `CloseMainGame` during the wait and again during the footer slide, then check after a second that `MAIN` has alpha 0 and the table has not moved in. Another should call `CloseMain` during the wait and check that the footer still arrives, that `SendCMN3` and `SendSBI23` are each called once by that run, and that the first header child stays hidden. A plain return from each lobby should still finish with the table in place and `obj_hotgirl` at alpha 1.

@@ -54,6 +54,12 @@
         /// Default tween duration in seconds, shared by most slide and fade transitions below.
         /// </summary>
         private float dur = 0.3f;
+
+        /// <summary>
+        /// Number of the latest transition; BeginTransition raises it, and EffectViewMain compares
+        /// it after its wait to see whether another transition has started since.
+        /// </summary>
+        private int transitionId = 0;
         #endregion
         void Awake()
         {
@@ -189,33 +195,67 @@
         }
 
         /// <summary>
+        /// Drops every pending step of the transition that is still running: callbacks waiting on
+        /// a tween are cleared, and an EffectViewMain still in its wait finds a newer transitionId.
+        /// Call it before attaching the callbacks of the new transition.
+        /// </summary>
+        void BeginTransition()
+        {
+            transitionId++;
+            obj_Footer.GetComponent<TweenPosition>().onFinished.Clear();
+            obj_talbe.GetComponent<TweenPosition>().onFinished.Clear();
+            HeaderLobby_much.GetComponent<TweenPosition>().onFinished.Clear();
+            ClearFadeCallback(Lobby_Few);
+            ClearFadeCallback(Lobby_Much);
+        }
+
+        void ClearFadeCallback(GameObject lobby)
+        {
+            // TweenAlpha.Begin adds the component on first use, so it may not exist yet.
+            TweenAlpha _fade = lobby.GetComponent<TweenAlpha>();
+            if (_fade != null)
+            {
+                _fade.onFinished.Clear();
+            }
+        }
+
+        /// <summary>
         /// Slides the main view in: after dur seconds MAIN and the header's first child appear at
         /// once and the header slides back; the footer's finish callback then slides the table in,
-        /// and the table's callback fades obj_hotgirl in over 0.15 s. Each callback clears its own
-        /// onFinished so the chain runs once.
+        /// and the table's callback fades obj_hotgirl in over 0.15 s. If another transition starts
+        /// during the wait, only the footer slide and the data requests still happen.
         /// </summary>
         IEnumerator EffectViewMain()
         {
+            int _startedId = transitionId;
             yield return new WaitForSeconds(dur);
-            TweenAlpha.Begin(MAIN, 0, 1);
-            TweenAlpha.Begin(obj_Header.transform.GetChild(0).gameObject, 0, 1);
-            obj_Header.GetComponent<TweenPosition>().duration = 0.3f;
-            obj_Header.GetComponent<TweenPosition>().PlayReverse();
-
-            obj_Footer.GetComponent<TweenPosition>().duration = dur;
-            obj_Footer.GetComponent<TweenPosition>().onFinished.Clear();
-            obj_Footer.GetComponent<TweenPosition>().SetOnFinished(delegate ()
-            {
-                obj_Footer.GetComponent<TweenPosition>().onFinished.Clear();
-                obj_talbe.GetComponent<TweenPosition>().duration = 0.3f;
-                obj_talbe.GetComponent<TweenPosition>().onFinished.Clear();
-                obj_talbe.GetComponent<TweenPosition>().SetOnFinished(delegate ()
-                {
-                    TweenAlpha.Begin(obj_hotgirl, 0.15f, 1).onFinished.Clear();
+            TweenPosition _footer = obj_Footer.GetComponent<TweenPosition>();
+            _footer.duration = dur;
+            if (_startedId == transitionId)
+            {
+                TweenAlpha.Begin(MAIN, 0, 1);
+                TweenAlpha.Begin(obj_Header.transform.GetChild(0).gameObject, 0, 1);
+                // An interrupted CloseLobby_Few may have left the few header visible.
+                TweenAlpha.Begin(obj_Header.transform.GetChild(1).gameObject, 0, 0);
+                obj_Header.GetComponent<TweenPosition>().duration = 0.3f;
+                obj_Header.GetComponent<TweenPosition>().PlayReverse();
+
+                _footer.onFinished.Clear();
+                _footer.SetOnFinished(delegate ()
+                {
+                    _footer.onFinished.Clear();
+                    TweenPosition _table = obj_talbe.GetComponent<TweenPosition>();
+                    _table.duration = 0.3f;
+                    _table.onFinished.Clear();
+                    _table.SetOnFinished(delegate ()
+                    {
+                        TweenAlpha.Begin(obj_hotgirl, 0.15f, 1).onFinished.Clear();
+                    });
+                    _table.PlayReverse();
                 });
-                obj_talbe.GetComponent<TweenPosition>().PlayReverse();
-            });
-            obj_Footer.GetComponent<TweenPosition>().PlayReverse();
+            }
+            // The lobby layouts use the footer too, so it comes back even when overtaken.
+            _footer.PlayReverse();
             LobbyView.SendCMN3();
             LobbyView.SendSBI23();
         }
@@ -258,9 +298,9 @@
 
             TweenPosition _tween1 = obj_talbe.GetComponent<TweenPosition>();
             _tween1.duration = 0.3f;
-            // The table tween is shared with EffectViewMain, whose callback would otherwise still
-            // be attached.
-            _tween1.onFinished.Clear();
+            // Stops an EffectViewMain that is still running; this also clears the table tween,
+            // which both share.
+            BeginTransition();
             _tween1.SetOnFinished(delegate ()
             {
                 TweenAlpha.Begin(MAIN, 0, 0);
@@ -309,6 +349,7 @@
         public void CloseLobby_Few()
         {
             SettingHelper.Sound.PlaySound(SettingHelper.Sound.SoundId.ButtonClick);
+            BeginTransition();
             TweenAlpha _tween4 = TweenAlpha.Begin(Lobby_Few, dur, 0f);
             _tween4.onFinished.Clear();
             _tween4.SetOnFinished(delegate ()
@@ -358,6 +399,7 @@
         {
             SettingHelper.Sound.PlaySound(SettingHelper.Sound.SoundId.ButtonClick);
             HeaderLobby_much.GetComponent<TweenPosition>().duration = dur;
+            BeginTransition();
             TweenPosition _tween_postion = HeaderLobby_much.GetComponent<TweenPosition>();
             Obj_Server.GetComponent<TweenPosition>().duration = dur;
             Obj_Server.GetComponent<TweenPosition>().PlayForward();
@@ -382,9 +424,12 @@
         /// <summary>
         /// Fades footer, both header children, MAIN and both lobby layouts to transparent over 0.3
         /// s while BackgroundHide stays up for 0.4 s; objects stay active and only alpha changes.
+        /// Pending steps of a running transition are dropped, so none of them can bring a panel
+        /// back after the fade.
         /// </summary>
         public void CloseMainGame()
         {
+            BeginTransition();
             ShowBackgroundHide(0.4f);
             TweenAlpha.Begin(obj_Footer, 0.3f, 0f);
             TweenAlpha.Begin(obj_Header.transform.GetChild(0).gameObject, 0.3f, 0);
